The health bar gives up halfway through an update when its own setup is incomplete. If a flash color for a low-health band is missing, the trailing red bar or its scale tween is absent, or the number label is unassigned, the update fails with a bare exception that does not say which bar or which piece is at fault. The number then goes stale and the same failure can return on later updates.

An incomplete bar should still show everything it can, keeping its normal color where a flash color is missing. Each gap should be named in one readable warning per bar. The main health sprite stays required, and fully configured bars must behave as before.

SetDisplay treats several inspector-assigned pieces as if they were always there. The low band reads mDisColor[1], the middle band reads mDisColor[0], the trailing bar calls SetActive and GetComponent on mRedSprite, and the label gets its text without a check. Each of these is decoration around the real job, which is to show the current health, yet any of them can end the whole call with an exception.

The consequences are worse than one lost effect, because the method stores this.iCurHp at its very end. When something above it throws, the remembered value stays old, so the next call again compares against a health the bar has already moved past. The label assignment sits just before that store, so a bar without a label never remembers any health at all. The trailing bar runs only when the remembered value is above 0, so such a bar probably never gets one either, and nothing explains why.

The flash colors show the repeat clearly. Take health 300 of 1200 with only one entry in mDisColor. The proportion is 0.25, so the low band is chosen, the running coroutines are stopped, and reading mDisColor[1] throws IndexOutOfRangeException. mColorState is set to DiscolorRed only after that read, so the next update at 0.25 enters the same branch and throws again, and the label keeps its earlier number. With the lookup going through GetDisColor, the same input logs that entry 1 is missing, uses mNormColor as the flash color, starts the coroutine, records DiscolorRed and goes on to write 300 in the label.

Falling back to mNormColor seems better to me than skipping the coroutine. The band state is still recorded, the code path is the same as for a complete bar, and the bar probably just looks steady, since the flash alternates with the normal color. Substituting a hard-coded yellow or red is the other option, but it would hide the configuration gap behind colors nobody picked. At 600 of 1200 the proportion is 0.5, so the one-entry array still supplies mDisColor[0] and that flash keeps its own color.

For the trailing bar there is already a null check on mRedSprite, but it comes after mRedSprite has been dereferenced twice, so it can never help. It also looks at the wrong thing: the block below it writes to tweenSc, which is null when the object has no TweenScale. In that case the red bar has already been switched on when the exception arrives. I look the tween up first and test that one result, which covers both a missing object and a missing component. The red bar is activated only when there is a tween to animate it, and still before the tween is given its start value, so a complete bar sees the same order as now.

Swallowing these gaps silently would replace a visible failure with a puzzling one, so each is reported. A plain warning on every call would flood the console, because a missing label is met on every update. ReportProblem therefore keeps the texts it has already logged in a set per component. The warning carries the object's name and passes the component as context, so clicking it in the editor leads to the right bar. Wrapping the whole method in a try and catch would be shorter, but it would still skip the label and the stored value, and it would not say which piece is missing.

UIBullet and UIName both call SetDisplay, with and without the third argument, and the signature does not move. What they would notice is that an incomplete bar no longer throws through them for these pieces. mHpSprite remains a requirement, since a health bar without its main sprite has nothing useful to show.

A test should run a bar with one flash color at 300 of 1200 twice and expect the label to read 300 and exactly one warning. Further cases should cover an empty color array in both bands, a red sprite without a TweenScale that stays switched off after a health change, and a missing label where the next change still counts from the stored health. A complete bar should log nothing.

@@ -53,6 +53,33 @@
     /// </summary>
     private Color mChengeColor;
 
+    /// <summary>
+    /// Setup problems already logged for this bar, so that each one is logged only once.
+    /// </summary>
+    private HashSet<string> mReportedProblems = new HashSet<string>();
+
+    private void ReportProblem(string problem)
+    {
+        if (mReportedProblems.Add(problem))
+        {
+            Debug.LogWarning("UIHp on " + name + ": " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the flash color at index, or reports the gap and returns the normal color.
+    /// </summary>
+    private Color GetDisColor(int index)
+    {
+        if (mDisColor != null && index < mDisColor.Length)
+        {
+            return mDisColor[index];
+        }
+
+        ReportProblem("mDisColor has no entry " + index + ", so the normal color is used for that flash.");
+        return mNormColor;
+    }
+
     private void OnDestroy()
     {
         mHpSprite = null;
@@ -118,14 +145,14 @@
             {
                 mHpProportion = iCurHp / (float)iMaxHp;
                 // Bands: (0, 0.333] flashes mDisColor[1] every 0.1 s, and (0.333, 0.666] flashes
-                // mDisColor[0] every 0.2 s. mDisColor therefore needs at least two entries.
+                // mDisColor[0] every 0.2 s. A missing entry is reported and leaves the normal color.
                 // Example: 300/1200 = 0.25 falls in the first band.
                 if (0f < mHpProportion && mHpProportion <= 0.333f)
                 {
                     if (mColorState != ColorState.DiscolorRed)
                     {
                         StopAllCoroutines();
-                        mChengeColor = mDisColor[1];
+                        mChengeColor = GetDisColor(1);
                         StartCoroutine(setDisColor(mHpSprite, 0.1f));
                         mColorState = ColorState.DiscolorRed;
                     }
@@ -135,7 +162,7 @@
                     if (mColorState != ColorState.DiscolorYellow)
                     {
                         StopAllCoroutines();
-                        mChengeColor = mDisColor[0];
+                        mChengeColor = GetDisColor(0);
                         StartCoroutine(setDisColor(mHpSprite, 0.2f));
                         mColorState = ColorState.DiscolorYellow;
                     }
@@ -160,11 +187,16 @@
                 // bar, effects and damage number.
                 if (this.iCurHp > 0)
                 {
-                    mRedSprite.SetActive(true);
-                    TweenScale tweenSc = mRedSprite.GetComponent<TweenScale>();
-
-                    if (mRedSprite != null)
-                    {
+                    TweenScale tweenSc = mRedSprite != null ? mRedSprite.GetComponent<TweenScale>() : null;
+
+                    if (tweenSc == null)
+                    {
+                        ReportProblem("mRedSprite is not assigned or has no TweenScale, so the trailing bar is not shown.");
+                    }
+                    else
+                    {
+                        mRedSprite.SetActive(true);
+
                         // The red bar tweens from its current scale to the new fraction, trailing
                         // the main bar, which jumped at once above.
                         tweenSc.from = mRedSprite.transform.localScale;
@@ -260,7 +292,14 @@
             fpsStringBuilder.Remove(0, fpsStringBuilder.Length);
             fpsStringBuilder.Append(iCurHp);
 
-            mLabelHp.text = fpsStringBuilder.ToString();
+            if (mLabelHp != null)
+            {
+                mLabelHp.text = fpsStringBuilder.ToString();
+            }
+            else
+            {
+                ReportProblem("mLabelHp is not assigned, so the health number is not shown.");
+            }
 
             // Stored last, because every comparison above needs the previous value.
             this.iCurHp = iCurHp;
